The input monitor shows the current input value on a single console line that every poll overwrites. A channel that switches on and back off between two glances at the screen leaves no trace, and nothing records when a change happened. The operator has no way to look back at what the inputs did while they were away. I want each change of the input value to be printed on its own line with the time it was seen. I also want the recent changes kept, so that a key press can list them later. Today the only way to catch a transition is to watch the screen.

Today the polling loop reads all digital inputs through `ReadAllDigitalInputs`, casts the result to a `ushort` and writes one line ending in a carriage return. The next pass writes over that line, so the console only ever shows the latest value. A failed read that lands in the `SocketException` catch does the same thing with an error text. Nothing remembers the previous value, and no earlier reading can be recovered. The task list that the other keys print holds planned output actions, not observed inputs. It does not help the operator find out when an input changed.

The cause is simple. The loop has no state from one pass to the next. Every pass formats and prints its reading on its own and then forgets it. To report changes, the loop needs to keep the last good reading and compare each new reading with it.

I plan to add a nullable `ushort? lastInput`, declared just before `while (true)` and starting as null. After each successful read, if `inputResult != lastInput`, I call a small helper that records the change, and then I store the new value. C# lifts the comparison, so null compared with any value counts as different. That means the very first good read is recorded too. This is useful, because it gives the history a baseline with a time stamp instead of starting at the first change after launch.

In the catch I set `lastInput` back to null. When reads fail, the loop cannot know whether the inputs moved during the outage. So the first good read afterwards is logged as a fresh baseline, shown as coming from "no reading", which also marks where the gap was. I considered logging failures as history entries of their own. But the error text already shows on the polling line, and a flapping link would fill the history with noise. Resetting the baseline captures the part that matters with a single entry per recovery.

The recording helper takes the previous value, which may be null, and the current one. It builds an entry made of the local time as HH:mm:ss, the old value, an arrow and the new value. It keeps the entry in a private static `List<string>` and prints it with `Console.WriteLine`. I considered storing raw values with `DateTime` stamps and formatting them only when the history is shown. Plain strings are enough for a console tool, and they keep the history output identical to what scrolled past.

The history is capped by a constant of 100 entries. When the list is full, the oldest entry is removed before the new one is added. Without a cap, a noisy input on a process that runs for days would grow the list without limit. A hundred lines is also about as much as anyone wants dumped to a console in one go.

Because the entry and the polling line now both need the binary-and-hex rendering, I move that formatting into a `FormatInputs(ushort)` helper. The helper keeps the exact expression now inlined in the `Console.Write`: eight binary digits padded with zeros, then " OR 0x", then two hex digits. The polling line becomes "FROM CONNECTOR:  " followed by the helper's result and the same trailing carriage return, so its text does not change. The comment above it gave 5 as its example, and that example now belongs on the helper, where it stays true.

Screen layout needs some care. The polling line leaves the cursor at column 0 of a line that already has text on it. A change entry printed there has to cover that text completely, or old characters would show at its end. The polling line is 35 characters: 17 for the prefix, 10 for the binary part, 4 for " OR " and 4 for the hex part. The error line is "ERROR: reading inputs failed (" plus the code and a closing parenthesis, which is about 36 characters for a five-digit code. A change entry is 8 characters of time, two spaces, then either an 18-character rendering or "no reading", then " -> " and another 18 characters. That is at least 42 characters. So the entry always covers what was there, and no padding is needed. After the `WriteLine`, the polling line for the same pass follows on the next line and becomes the new line that later passes overwrite. I print the change before the polling line so the current value always stays at the bottom.

Here is an example where the inputs read 5, then 5, then 7. Today the screen shows "FROM CONNECTOR:  0b00000101 OR 0x05", then the same text again, then "FROM CONNECTOR:  0b00000111 OR 0x07", all on one line, and nothing is left of the earlier value. With the new lines, the first pass prints "hh:mm:ss  no reading -> 0b00000101 OR 0x05" as a lasting line, the second pass prints nothing extra, and the third prints "hh:mm:ss  0b00000101 OR 0x05 -> 0b00000111 OR 0x07". The polling line still sits below and shows 0x07. Take a second example where 5 is read, then a socket error, then 5 again. The error appears on the polling line as before, and the recovery adds "no reading -> 0b00000101 OR 0x05".

To show the history, I add a `case ConsoleKey.H` to the key switch, placed before `Delete`. It prints the stored entries joined with `Environment.NewLine`. If none are stored yet, it prints "No input changes recorded yet." The default branch currently catches every key except Escape and Delete, so before this change H printed the task list. That is the one behaviour a user would notice moving, and both the help text and the header comment must say so. I add an "[H] show input changes" line to the startup prompt. I also rewrite the header comment to describe the change lines, the history, and the new meaning of H. Escape still calls `HardStop` and throws, Delete is still ignored, and Enter and the other keys still print the task list.

There are limits I accept. A change is only seen if it lasts across a poll, because a pulse that falls entirely between two reads cannot be observed this way. The time stamp is the moment the read returned, not the moment the input actually moved. `ReadKey` echoes the pressed key just as it does for the other keys, so the history output starts the same way the task list does. The history is static and private, so no other part of the program can touch it. The public fields and the `Task` struct stay exactly as they are.

A test should pin down that `FormatInputs` renders 5 as "0b00000101 OR 0x05" and 255 as "0b11111111 OR 0xFF". It should check that a null previous value produces "no reading" in the entry. It should also check that after 101 recorded changes the list holds 100 entries and the first one has been dropped. Running against a module, toggling one input should add exactly one line per edge, and an unchanged input should add nothing.

@@ -1,9 +1,11 @@
 /*
  * Asks for the module address on the console, retries until a TCP connection opens, then wraps it
  * in a Modbus master and polls the eight inputs forever. Each pass prints the input value in
- * binary and hex on the same console line, and a waiting key is handled between reads. Escape
- * switches every output off through HardStop and ends the process with an unhandled exception,
- * Delete is ignored, and any other key prints the task list.
+ * binary and hex on the same console line; whenever the value differs from the last good read,
+ * a time-stamped line is printed above it and kept in a short change history. A waiting key is
+ * handled between reads. Escape switches every output off through HardStop and ends the process
+ * with an unhandled exception, Delete is ignored, H prints the change history, and any other key
+ * prints the task list.
  */
 using Modbus.Device;
 using System;
@@ -25,6 +27,16 @@
         public static Task eventRecord;
 
         public static int recipeNmbr;
+
+        /// <summary>
+        /// Most input changes kept in inputHistory; the oldest entry is dropped beyond this.
+        /// </summary>
+        private const int maxInputHistory = 100;
+
+        /// <summary>
+        /// Time-stamped input changes, oldest first.
+        /// </summary>
+        private static readonly List<string> inputHistory = new List<string>();
 
         public struct Task
         {
@@ -77,9 +89,10 @@
             MachineState.digitalOutputChannels = new bool[Data.numberOfDigitalOutputs];
 
             Console.WriteLine("\r\nThe Operation Checks have begun...");
-            Console.WriteLine("\r\nPress [Esc] to STOP and \r\n[Enter] show incomplete event(s) in task list");
+            Console.WriteLine("\r\nPress [Esc] to STOP and \r\n[Enter] show incomplete event(s) in task list\r\n[H] show input changes");
 
-
+            // Last good input value; null before the first read and after a failed one.
+            ushort? lastInput = null;
 
             while (true)
             {
@@ -87,14 +100,20 @@
                 {
                     ushort inputResult = (ushort)ReadAllDigitalInputs(modbusMaster);
 
-                    // The trailing carriage return makes the next pass print over this line; an input
-                    // value of 5 shows as 0b00000101 OR 0x05.
-                    Console.Write($"FROM CONNECTOR:  0b{Convert.ToString(inputResult, 2).PadLeft(8, '0')} OR 0x{inputResult.ToString("X2")}\r" );
+                    // The first good read, and the first after a failed one, is recorded as well.
+                    if (inputResult != lastInput)
+                        RecordInputChange(lastInput, inputResult);
+                    lastInput = inputResult;
+
+                    // The trailing carriage return makes the next pass print over this line.
+                    Console.Write($"FROM CONNECTOR:  {FormatInputs(inputResult)}\r" );
                 }
                 catch (SocketException e)
                 {
                     // A failed read is shown on the same line, and polling goes on.
                     Console.Write($"ERROR: reading inputs failed ({e.ErrorCode})\r");
+                    // The inputs may have moved while reads failed, so the next value starts afresh.
+                    lastInput = null;
                 }
 
                 if (Console.KeyAvailable)
@@ -104,6 +123,12 @@
                             // This clears the same coils the write path sets.
                             Console.WriteLine(HardStop(modbusMaster, Data.coilOutputStartAddress));
                             throw new Exception("Operator pressed key");
+                        case ConsoleKey.H:
+                            if (inputHistory.Count == 0)
+                                Console.WriteLine("No input changes recorded yet.");
+                            else
+                                Console.WriteLine(string.Join(Environment.NewLine, inputHistory));
+                            break;
                         case ConsoleKey.Delete:
                             break;
 
@@ -129,7 +154,30 @@
 
         }
 
+        /// <summary>
+        /// Formats an input value as binary and hex, e.g. 5 as 0b00000101 OR 0x05.
+        /// </summary>
+        private static string FormatInputs(ushort value)
+        {
+            return $"0b{Convert.ToString(value, 2).PadLeft(8, '0')} OR 0x{value.ToString("X2")}";
+        }
 
+        /// <summary>
+        /// Prints a time-stamped change line and keeps it in inputHistory.
+        /// </summary>
+        private static void RecordInputChange(ushort? previous, ushort current)
+        {
+            string from = previous.HasValue ? FormatInputs(previous.Value) : "no reading";
+            string entry = $"{DateTime.Now:HH:mm:ss}  {from} -> {FormatInputs(current)}";
+
+            if (inputHistory.Count >= maxInputHistory)
+                inputHistory.RemoveAt(0);
+            inputHistory.Add(entry);
+
+            // The entry is always longer than the polling or error line it lands on, so it
+            // covers that text completely.
+            Console.WriteLine(entry);
+        }
 
     }
 }
